When a search is active in the pay item database window, the set of blocks handed back with the chosen pay item is cut down to the siblings that match the search text. Pick the same pay item without searching and the whole category comes back. The search is only meant to help find an item, so it should not change what the caller receives. BlockCollection should hold the blocks of every pay item with a block in the chosen item's category, nested sub-categories included, whatever was searched for. Contents and order without a search must stay as they are.

The window returns two things: SelectedBlock for the item the user picks, and BlockCollection for everything in the same category. SelectedBlock is built straight from the PayItem on the selected node, so it is right in all cases. BlockCollection is different. SelectPayItem asks for the items control that owns the selected node, casts it to a TreeViewItem, and passes that node to BuildBlockCollection, which walks its Items and builds a Block for each child that has a Tag.

The trouble is what those Items contain. getPayItems compares each display string with FilterString, and the comment in ExpandParentsOfMatches says it outright: pay item nodes are only present when they match the filter. The tree is therefore a view of the database narrowed by the search, and BuildBlockCollection treats that view as if it were the database. A search that should only help the user find an item also decides which neighbours reach the caller.

A concrete case makes it plain. Take a category with three pay items, all with block names: 614.01 Barricade, 614.02 Arrow Board and 614.03 Barricade Light. With an empty search the category node has three children, and choosing 614.01 gives a BlockCollection of three blocks, assuming each one builds. With the search text "barricade" the display string "BLOCK - 614.02 - Arrow Board" does not contain it, so that node is never created. Choosing the same 614.01 now gives two blocks, and nothing tells the caller that one is missing. If the user searches for "614.01" to go straight to the item, the collection shrinks to the selected item alone.

Under the new code all three searches give the same three blocks, because the walk starts from the Category object and reads its pay items without looking at FilterString. The second example is a nested one. If that category also has a sub-category holding 614.10 Drum, the search "barricade" leaves the drum out of the tree, and today out of the collection too. Reading the category's own Categories list brings it back, in the same position it has without a search.

This matters to the caller. The place block group form opens the window with the position "Upstream" and then loads the centre block from SelectedBlock with fillCombo set to true. The combo is probably filled from BlockCollection, so a user who searches first would probably find fewer choices there than one who browses to the same item. I would still check that on the form's side, but the collection itself is wrong whichever control reads it.

The walk needs a Category, and at the moment the category node keeps only its Title as Header. The simplest link is the node's Tag, the slot pay item nodes already use for their PayItem. I set it for root categories in LoadTreeView and for nested ones in getCategories. SelectPayItem still finds the parent through ItemsControlFromItemContainer and then takes the Category from that parent's Tag, so the way of locating the parent does not change.

I consider clearing FilterString and rebuilding the tree just before collecting, and reject it. LoadTreeView would throw away the selected node in the middle of the selection, and the item would have to be found again in the new tree. Looking the category up by Title is no better, since nothing here promises that titles are unique. Hiding non-matching nodes instead of leaving them out would also work, but it would mean rethinking how empty categories disappear, which is far more than this problem calls for.

Giving category nodes a Tag has one consequence I have to handle with care: a non-null Tag no longer means pay item. ExpandParentsOfMatches returns true as soon as node.Tag is not null, so with the old test every root would count as a match at once and no branch would open after a search. SelectPayItem treats a null Tag as nothing selected, so with the old test a chosen category would get past the warning and then fail on the cast to PayItem. Both tests therefore become type tests against PayItem. The double-click remark that category nodes have no Tag also stops being true, so it is reworded. The window's XAML should be checked for any trigger that depends on Tag, though I think one is unlikely.

With the type test, the user-facing behaviour around categories stays put. A missing selection gives a null Tag, which is not a PayItem, and a category node gives a Category, which is not one either. Both still end in the "Nothing selected" message, and double-clicking a category still shares that outcome.

The walk over the database has to apply the same rules the tree applies, or the unfiltered result would change. getPayItems does two things before it looks at the search text: it returns when PayItems is null, and it skips a pay item whose Block is empty or whitespace. I move those two rules into GetPlaceablePayItems, and both the tree and the collection read from it. Repeating the two checks in BuildBlockCollection would be shorter, but then the window could one day show one set of items and return another, which is the very kind of mismatch I am removing.

Order needs the same attention. LoadTreeView and getCategories put the nested categories into a node before its pay items, so today's depth-first walk meets the sub-category blocks first. BuildBlockCollection therefore recurses into category.Categories before it handles the category's own pay items. For the example with the nested drum, the result is 614.10, then 614.01, 614.02 and 614.03, which is what browsing without a search gives today. A category with no usable pay items simply contributes nothing. I do not add a null check on Categories, because the tree is built by running over the same lists.

The selected item still appears in BlockCollection as a block built a second time, separate from SelectedBlock. That may look wasteful, but callers get it that way today and may count on finding the selected item in the collection, so I leave it alone. A null from BuildPIBlock is still skipped. What does change is the amount of work under a search: the window now builds as many blocks as it would without one, which is the cost the unfiltered path already carries.

No signature that other code can reach changes. BuildBlockCollection is private, and its parameter becomes a Category, with SelectPayItem passing the matching argument. BlockCollection keeps its type and its getter, and its summary now says that it comes from the database and is not shortened by a search. The one difference a caller can notice is a fuller collection after a search, which is the point of the work.

A test should pin down that the collection does not depend on the search. With a small database of one category, one sub-category and a pay item without a block name, it should choose the same item with an empty search, with a text that matches some siblings, and with one that matches only that item, and expect the same blocks in the same order each time, the nameless one absent. Two more cases guard the Tag change: after a search the branches leading to a match are open and a root without matches is closed, and confirming with a category selected leaves SelectedBlock null and BlockCollection empty. The message boxes and the modal dialog make this awkward to automate, so part of it may have to be checked by hand.

@@ -25,9 +25,10 @@
     public partial class PayItemDatabaseWindow : Window
     {
         /// <summary>
-        /// SelectPayItem fills this with a Block for every pay item node under the selected node's
-        /// parent category, including nested sub-categories. Callers read it once the dialog
-        /// returns.
+        /// SelectPayItem fills this with the Blocks of all pay items in the category that holds the
+        /// selected pay item, including nested sub-categories. The pay items come from the database
+        /// and not from the tree, so an active search does not shorten the collection. Callers read
+        /// it once the dialog returns.
         /// </summary>
         public Blocks BlockCollection { get; } = new Blocks();
         /// <summary>
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Shares the OK path. Double-clicking a category node ends in the nothing-selected
-        /// warning, because category nodes have no Tag.
+        /// warning, because the Tag of a category node holds a Category and not a PayItem.
         /// </summary>
         private void TreeViewPayItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -157,16 +158,16 @@
 
         /// <summary>
         /// Expands exactly those category nodes that lead to a pay item node, and returns whether
-        /// the subtree holds one; a non-null Tag marks a pay item node. Every child is visited even
-        /// after a match, so all matching branches open and categories without matches are
-        /// collapsed.
+        /// the subtree holds one; a PayItem in Tag marks a pay item node, while category nodes
+        /// carry their Category there. Every child is visited even after a match, so all matching
+        /// branches open and categories without matches are collapsed.
         /// </summary>
         private bool ExpandParentsOfMatches(TreeViewItem node)
         {
             if (node == null) return false;
 
             // Pay item nodes are only present when they match the filter
-            if (node.Tag != null)
+            if (node.Tag is PayItem)
                 return true;
 
             // For category nodes, recursively check children
@@ -192,7 +193,9 @@
             {
                 var categoryNode = new TreeViewItem
                 {
-                    Header = rootCategory.Title
+                    Header = rootCategory.Title,
+                    // SelectPayItem reads the category back from here to build BlockCollection.
+                    Tag = rootCategory
                 };
 
                 TreeViewPayItem.Items.Add(categoryNode);
@@ -234,7 +237,9 @@
             {
                 var categoryNode = new TreeViewItem
                 {
-                    Header = category.Title
+                    Header = category.Title,
+                    // Same link to the database as on the root nodes.
+                    Tag = category
                 };
 
                 getCategories(categoryNode, category.Categories);
@@ -246,18 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category's own pay items that name a block, in database order and without
+        /// regard to the search filter. The tree and BlockCollection both read from here, so they
+        /// agree on which pay items are block candidates.
+        /// </summary>
+        private static IEnumerable<PayItem> GetPlaceablePayItems(Category category)
+        {
+            if (category.PayItems == null)
+                yield break;
+
+            foreach (PayItem payItem in category.PayItems)
+            {
+                if (string.IsNullOrWhiteSpace(payItem.attributes.Block))
+                    continue;
+
+                yield return payItem;
+            }
+        }
+
         private void getPayItems(TreeViewItem parentNode, Category category)
         {
-            if (category.PayItems == null)
-                return;
-
-            foreach (PayItem payItem in category.PayItems)
-            {
-                // Pay items without a block name are never shown, so every visible leaf is a block
-                // candidate.
-                if (string.IsNullOrWhiteSpace(payItem.attributes.Block))
-                    continue;
-
+            // Pay items without a block name are never shown, so every visible leaf is a block
+            // candidate.
+            foreach (PayItem payItem in GetPlaceablePayItems(category))
+            {
                 // Build display string
                 string display = "BLOCK - " + payItem.attributes.Id + " - " + payItem.attributes.Description;
 
@@ -280,25 +298,24 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth-first, building a Block for each pay item node and descending
-        /// into category nodes that have children. Null results are skipped, and Blocks are
-        /// appended without clearing the collection first.
-        /// </summary>
-        private void BuildBlockCollection(TreeViewItem nodeParent)
-        {
-            foreach (TreeViewItem obj in nodeParent.Items)
-            {
-                if (obj.Tag == null)
-                {
-                    // Category node: drill in if it has children
-                    if (obj.Items.Count > 0)
-                        BuildBlockCollection(obj);
-
-                    continue;
-                }
-
-                // PayItem node: build block and add if not null
-                Block payItemBlock = BlockUtility.BuildPIBlock((PayItem)obj.Tag, Position);
+        /// Walks the database category depth-first, building a Block for each pay item that names
+        /// one. The tree is not used here, because it only holds what the search filter lets
+        /// through. Null results are skipped, and Blocks are appended without clearing the
+        /// collection first.
+        /// </summary>
+        private void BuildBlockCollection(Category category)
+        {
+            // Sub-categories go before the category's own pay items, which is the order the tree
+            // shows them in.
+            foreach (Category subCategory in category.Categories)
+            {
+                BuildBlockCollection(subCategory);
+            }
+
+            foreach (PayItem payItem in GetPlaceablePayItems(category))
+            {
+                // Build block and add if not null
+                Block payItemBlock = BlockUtility.BuildPIBlock(payItem, Position);
 
                 if (payItemBlock != null)
                     BlockCollection.Add(payItemBlock);
@@ -315,8 +332,9 @@
                 BlockCollection.Clear();
 
                 TreeViewItem selectedNode = TreeViewPayItem.SelectedItem as TreeViewItem;
-                // A missing selection and a category node (no Tag) both count as nothing selected.
-                if (selectedNode?.Tag == null)
+                // A missing selection and a category node (no PayItem in Tag) both count as nothing
+                // selected.
+                if (!(selectedNode?.Tag is PayItem))
                 {
                     System.Windows.Forms.MessageBox.Show("Nothing selected. Please select a payitem with a valid block.",
                         "No Block Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -332,10 +350,11 @@
                 }
 
                 // The owning ItemsControl of a pay item container is its category node, because
-                // pay items are only ever added under category nodes. BlockCollection therefore
-                // also contains the selected item, built a second time.
+                // pay items are only ever added under category nodes. Its Tag leads back to the
+                // complete category in the database, including pay items the search has hidden.
+                // BlockCollection also contains the selected item, built a second time.
                 TreeViewItem parentNode = (TreeViewItem)ItemsControl.ItemsControlFromItemContainer(selectedNode);
-                BuildBlockCollection(parentNode);
+                BuildBlockCollection((Category)parentNode.Tag);
 
                 DialogResult = true;
                 Close();
